When a patient is linked to a practice form, the expiration date is always left for the user to work out, even on screens where every link runs for the same number of months. Let a hosting screen give this control a default term in whole months, so that entering or changing the effective date fills in a blank expiration date. An expiration date that is already present must never be overwritten, and passing through an unchanged effective date must not fill anything. Without a configured term the control behaves as it does today. Negative or absurdly long terms should be refused.

The control holds a required effective date and an optional expiration date, and the only thing tying them together today is an order check. Both date boxes send their Validated event to expirationDateBox_Validated, which compares the dates once both hold text and clears the expiration text when the effective date is later. So the control can reject an expiration date, but it never helps to produce one. Where links have a fixed length, the user does the same month arithmetic for every patient.

The need is for a per-screen setting, because the length of a link is a matter for the screen that hosts the control and not for the control itself. I make it a public integer property, DefaultTermMonths, with a default of zero meaning that no term applies. Carrying DefaultValue(0) along with a category and description, it suits the designer, and a host that never touches it gets no suggestion at all. Zero is a natural off value here, since a term of no months would only repeat the effective date.

The obvious place for the suggestion is the shared handler, but that handler runs for either box. If it filled a blank expiration date there, a user who deliberately empties the expiration box would see it filled again on leaving it, and an open-ended link could not be entered. The suggestion therefore has to belong to the effective date alone. I give that box its own Validated handler, which makes the suggestion and then calls the existing check, while the expiration box stays wired exactly as it is.

Reacting to every validation of the effective date is still too eager. Take a saved link with an effective date of 3/1/2020 and no expiration date, on a screen with a term of 12. Tabbing through the effective box without typing would quietly put 3/1/2021 into a link that was meant to stay open. To avoid that I remember the box's text when focus enters it, and suggest only when the text differs on validation. The Enter event is a standard control event and comes before Validated in the normal focus order.

The remembered text is dropped as soon as a validation has used it. A form can validate all its children when the user saves, which raises Validated again without a fresh Enter. If the old text were kept, someone who typed an effective date, cleared the suggested expiration date and then saved could get the suggestion back at the last moment. With null standing for no visit under way, such a repeat validation only reaches the order check. The small price is that a validation raised while focus stays in the box ends the visit, so a further change made before leaving brings no suggestion.

The order of the two steps matters too. The suggestion comes first and looks at the expiration box as the user left it. If that box holds a date, nothing is filled, and the order check then deals with it as it does now. When the new effective date is later than that expiration date, the expiration text is cleared and stays cleared. Running the steps the other way round would replace a date the control has just rejected with one the user never chose, which I find more confusing than a blank box.

With a US short date format and a term of 12, suppose the user types 3/1/2024 into an empty effective box and the expiration box is blank. Today the expiration box stays blank after the user leaves; with the setting it reads 3/1/2025. With a term of 1 and an effective date of 1/31/2024, AddMonths settles on the last day of February and the box reads 2/29/2024. With the term at zero, both cases leave the expiration box blank, as now.

Text that is not a date must not cause a new failure. While the expiration box is blank, the order check has nothing to compare, so I read the effective text with TryParse and simply make no suggestion if it fails. I write the result with ToShortDateString, so parsing and formatting both follow the current culture. Dates close to the end of the DateTime range are skipped by comparing against DateTime.MaxValue moved back by the term, because AddMonths would otherwise throw.

The property setter refuses values below 0 or above 1200 with an ArgumentOutOfRangeException. A negative term would propose an expiration date before the effective date, which the order check would then clear with a warning about something the user did not type. The upper bound of a hundred years is generous for any real link, and it keeps the month arithmetic well inside what AddMonths accepts.

Tests should pin the default of zero, the two bounds of the setter, the fill after a changed effective date, and the cases that must not fill: an unchanged date, an expiration date already present, unparsable text, and a second validation without a new Enter. One thing still has to be checked by hand: that assigning Text on the expiration box reaches the bound ExpirationDate column. It probably does, since the order check already relies on clearing that same text. The comments that describe the Validated wiring also need rewording, because the effective box now reaches the check by way of its own handler.

@@ -1,8 +1,10 @@
 /*
  * Edits the link between a patient and a practice form through three inputs, each bound by column
  * name: a practice form lookup on the ListPracticeForm table, a required effective date and an
- * optional expiration date. One Validated handler serves both date boxes. Once both hold text, it
- * compares the two dates and clears the expiration text when the effective date is later.
+ * optional expiration date. One order check serves both date boxes. Once both hold text, it
+ * compares the two dates and clears the expiration text when the effective date is later. A host
+ * may set a default term in months, which fills a blank expiration date from a changed effective
+ * date.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,37 @@
  
         #endregion Controls
 
+        #region Default Term
+        private const int MaxTermMonths = 1200;
+
+        private int _defaultTermMonths = 0;
+
+        /// <summary>
+        /// Effective date text as focus entered the box, or null when no visit is under way.
+        /// </summary>
+        private string _effectiveTextOnEnter = null;
+
+        /// <summary>
+        /// Months from the effective date to the suggested expiration date. Zero, the default,
+        /// makes no suggestion.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Months after the effective date used to fill a blank expiration date. Zero fills nothing.")]
+        [DefaultValue(0)]
+        public int DefaultTermMonths
+        {
+            get { return _defaultTermMonths; }
+            set
+            {
+                if (value < 0 || value > MaxTermMonths)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The default term must be between 0 and " + MaxTermMonths + " months.");
+                }
+                _defaultTermMonths = value;
+            }
+        }
+        #endregion Default Term
+
         public ControlPracticeFormPatient()
         {
             InitializeComponent();
@@ -55,7 +88,8 @@
         }
 
         /// <summary>
-        /// Wired to both date boxes, so changing either date rechecks the order.
+        /// Wired to the expiration date box and called by effectiveDateBox_Validated, so changing
+        /// either date rechecks the order.
         /// </summary>
         private void expirationDateBox_Validated(object sender, EventArgs e)
         {
@@ -72,6 +106,44 @@
                     System.Windows.Forms.MessageBox.Show("Expiration Date must be greater than Effective Date.", "Invalid date", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     this.expirationDateBox.Text = "";
                 }
+            }
+        }
+
+        private void effectiveDateBox_Enter(object sender, EventArgs e)
+        {
+            _effectiveTextOnEnter = effectiveDateBox.Text ?? "";
+        }
+
+        /// <summary>
+        /// Suggests first, so an expiration date cleared by the order check stays cleared.
+        /// </summary>
+        private void effectiveDateBox_Validated(object sender, EventArgs e)
+        {
+            SuggestExpirationDate();
+            expirationDateBox_Validated(sender, e);
+        }
+
+        /// <summary>
+        /// Fills a blank expiration date from the default term, only if the user changed the
+        /// effective date during this visit to its box.
+        /// </summary>
+        private void SuggestExpirationDate()
+        {
+            // Each visit counts once, so a later validation of the whole form suggests nothing.
+            string textOnEnter = _effectiveTextOnEnter;
+            _effectiveTextOnEnter = null;
+
+            if (_defaultTermMonths == 0 || textOnEnter == null || effectiveDateBox.Text == textOnEnter
+                || !string.IsNullOrEmpty(expirationDateBox.Text))
+            {
+                return;
+            }
+
+            DateTime effectiveDate;
+            if (DateTime.TryParse(effectiveDateBox.Text, out effectiveDate)
+                && effectiveDate <= DateTime.MaxValue.AddMonths(-_defaultTermMonths))
+            {
+                expirationDateBox.Text = effectiveDate.AddMonths(_defaultTermMonths).ToShortDateString();
             }
         }
         #endregion Event Handlers
@@ -97,7 +169,7 @@
 		/// <summary>
 		/// Each find and date box gets a ColumnName and a matching ControlContextKey, plus its
 		/// caption label. The practice form lookup searches the ListPracticeForm table. Both date
-		/// boxes have their Validated event wired to the same order check.
+		/// boxes reach the same order check on Validated, the effective one through its own handler.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -151,7 +223,8 @@
             this.effectiveDateBox.Required = true;
             this.effectiveDateBox.Size = new System.Drawing.Size(135, 20);
             this.effectiveDateBox.TabIndex = 6;
-            this.effectiveDateBox.Validated += new System.EventHandler(this.expirationDateBox_Validated);
+            this.effectiveDateBox.Enter += new System.EventHandler(this.effectiveDateBox_Enter);
+            this.effectiveDateBox.Validated += new System.EventHandler(this.effectiveDateBox_Validated);
             // 
             // expirationDateBox
             //
